Every registered biome-changer dome gets a marker on both the large and the small map, including domes that are switched off. They draw as a faint tinted disc with a grey ring. In a base with many idle domes, these grey markers clutter the map and hide the active ones, and players have no way to turn them off. Players want an option to hide inactive domes completely while keeping the markers for active domes as they are. The option should take effect at once on whichever map is open and default to today's behaviour.

Today `OnPopulateMesh` goes over every entry in `DomeRegistry.Domes`, culls the ones outside the visible rect, and then draws. Each dome gets two tinted ghost bands, whose alpha is 0.30 when the dome is active and 0.10 when it is not. Active domes then get three pulsing blue bands, and inactive ones get two grey bands. The loop never asks whether an inactive dome should be drawn at all, so the `else` branch always runs for them. The class summary says as much: inactive domes get a grey ring, with no exception.

The cleanest place to act is the top of that loop, right after `dome` is read from the pair. When the dome is inactive and inactive markers are switched off, the loop continues before any projection, culling or band is computed. I do not want to handle this inside the `else` branch. The ghost bands are added before that branch, so hiding there would still leave a faint tinted disc behind. Skipping early also saves the `WorldToLocal` call for domes that will never be drawn.

The setting itself is a public static bool, `ShowInactiveDomes`, backed by a private static field that starts as true, so nothing changes unless someone flips it. It is static and not per instance because the large and small graphics come and go through `EnsureGraphic`, and a per-instance value would be lost whenever a graphic is recreated. Players also think of this as one map preference, not one per map mode. Because a user has to set it by name, for example from a config binding or a hotkey, the property name is public.

Redrawing needs some thought. `Update` already marks the vertices dirty every 0.09 s of unscaled time, and right away when the `uvRect` changes, so a new value would show up within a tick even without help. Still, I want the setter to react at once. It returns early when the value does not change, and otherwise it marks both `LargeInstance` and `SmallInstance` dirty through a small private helper. The helper checks for null with Unity's overloaded equality, so it tolerates an instance that was never created or that has been destroyed. For the graphic whose map mode is not showing, the rebuild just hits the mode check in `OnPopulateMesh`, clears the mesh and returns, which is harmless.

For an example, take a zoom where scale is about 0.41 units per metre and an inactive dome of radius 30. Then baseR is about 12.3. Today that dome adds four bands: the ghost fill out to 0.8 × baseR at alpha 0.10, the ghost fade to 1.06 × baseR, and grey bands from 0.60 to 0.90 and from 0.90 to 1.12 × baseR. Each band uses the minimum of 20 segments, since ceil(12.3 × 0.70) = 9 is clamped up to 20. That gives 40 vertices per band and 160 for the dome. With `ShowInactiveDomes` set to false, the same dome adds zero vertices. An active dome of the same size still adds its two ghost bands and three blue bands, 200 vertices, on either setting.

There are a few edge cases. If a dome switches from inactive to active while the option is off, it shows up on the next redraw, because the check reads `dome.Active` on every rebuild and nothing is cached. The per-dome pulse phase comes from the key, so a dome that reappears pulses the same as it did before. Setting the property before any `Minimap` exists is safe, because both instance references are null and the helper does nothing.

Besides the loop and the property, the class summary has to change. It currently promises a grey ring for inactive domes, and that is now conditional. The comment about inactive domes using a third of the alpha stays correct, since it only applies when they are drawn. Callers are not affected. `TintFor` is untouched, and `EnsureGraphic` keeps its signature and behaviour. The test that picks `SmallInstance` or `LargeInstance` by mode still gets the same instances.

A test should set up one active and one inactive dome, both in view, and check two things. With the option left at its default, the mesh holds both domes' vertices. After setting `ShowInactiveDomes` to false and rebuilding, only the active dome's bands remain. The test should also check that setting the property to the value it already has does nothing, and it should put the value back to true so other tests are not affected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Draws map markers for the registered biome-changer domes on top of the large and small
     /// map: bands tinted by the replacement biome, a pulsing blue ring for active domes and a
-    /// grey ring for inactive ones.
+    /// grey ring for inactive ones. Inactive domes can be hidden entirely through
+    /// <see cref="ShowInactiveDomes"/>.
     /// </summary>
     public class BiomeMapGraphic : MaskableGraphic
     {
@@ -32,6 +33,28 @@
         private Rect m_lastUv;
         private float m_timer;
 
+        private static bool s_showInactive = true;
+
+        /// <summary>
+        /// When false, domes that are not active get no marker at all on either map. Defaults to
+        /// true. Changing it redraws both graphics at once instead of waiting for the next pulse
+        /// tick.
+        /// </summary>
+        public static bool ShowInactiveDomes
+        {
+            get { return s_showInactive; }
+            set
+            {
+                if (s_showInactive == value)
+                {
+                    return;
+                }
+                s_showInactive = value;
+                RequestRedraw(LargeInstance);
+                RequestRedraw(SmallInstance);
+            }
+        }
+
         /// <summary>
         /// Can be called repeatedly. An instance is created only when missing or destroyed, and an
         /// existing child with the same name is reused rather than duplicated.
@@ -96,6 +119,18 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = Vector2.zero;
             rt.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Marks the graphic's mesh for rebuild; ignores missing or destroyed instances.
+        /// </summary>
+        private static void RequestRedraw(BiomeMapGraphic graphic)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+            graphic.SetVerticesDirty();
         }
 
         private void Init(RawImage mapImage, bool isSmall)
@@ -174,6 +209,12 @@
             foreach (KeyValuePair<long, DomeRegistry.Entry> pair in DomeRegistry.Domes)
             {
                 DomeRegistry.Entry dome = pair.Value;
+                // Hidden inactive domes are skipped before projection, so not even the ghost fill
+                // is drawn.
+                if (!dome.Active && !s_showInactive)
+                {
+                    continue;
+                }
                 Vector2 c = WorldToLocal(dome.Center, uvR, rr);
                 // At least 2 units, so small domes stay visible when zoomed out.
                 float baseR = Mathf.Max(2f, dome.Radius * scale);
